Importing a return into the ITR5 form only touches the depreciation (DOA) columns of asset blocks that the return carries. For a block it leaves out, such as ships or intangible assets, the import passes over the column, so figures from an earlier import or typed by hand stay and look like part of the new return. After an import, the cells the import fills for each block it passes over today should be blank, including hand-typed figures there. Blocks that are present must import exactly as now, and a zero must stay distinguishable from an absent block.

ImportScheduleDOA copies the DOA part of a return into sprDOA_Sheet1, one asset block per column. Each block sits behind an Information.IsNothing check, and none of those checks has an else. When the return has no Ships, for instance, the branch for column 7 is skipped and nothing at all happens to that column. Whatever text stood there before the import is still there after it.

That matters because the sheet can easily hold something already. The main form opens this form through My.MyProject.Forms, which probably hands back the same instance while it stays open, so a second import can land on a sheet filled by the first. It still has to be checked whether the code around the call blanks the sheet beforehand. Even if some path does, I want the import itself to leave a sheet that agrees with the return it has just read, because nothing in this method signals that it depends on such preparation.

A concrete case: the first return has a Ships block whose WDVFirstDay is 500000, and the second has no Ships block. The first import writes "500000" to row 0 of column 7. With the present lines the second import skips the branch, and "500000" remains as if the second return had declared it. With the new else branch, rows 0 to 15 of column 7 are set to string.Empty, so the user sees no ship figures. If the second return does have a Ships block with WDVFirstDay of 0, the populated branch runs as it does today and writes "0".

That difference is why I choose blank over zero. Writing "0" everywhere would look tidy, but it would make an absent block look the same as one declared with zero amounts. Other code that reads these cells back probably goes through Conversion.Val, which treats empty text as 0, but that is worth confirming before this goes in. It is also worth checking whether any of these cells carry formulas; the populated branches already assign Text to the same rows, so blanking reaches no cell the import does not write for a present block.

The obvious alternative is to blank all the columns once at the top of the method and let the branches fill in what exists. It is shorter, but it first wipes figures that are about to be rewritten, and if reading a block throws part way through, the columns not yet reached would be lost as well. Clearing in the else of each check changes only the columns whose block is known to be missing, and it keeps the rule for a column beside the condition that decides it.

Since most columns share the same sixteen rows, I put the blanking in one small private method, ClearImportedDOAColumn, which takes the column number and walks rows 0 to 15. Land is the exception. Its branch writes only row 0 and row 15 of column 1, so its else blanks exactly those two cells. Using the general method there would also empty rows 1 to 14, which the Land branch does not fill, and I have no reason to touch them.

Buildings need the most care because they spread over three columns. Column 2 depends on both Building and Rate5 being present, so its else covers a missing section as well as a missing rate. Column 4 is filled inside the Building branch, where inst is already 4, so an else on that inner check can clear inst directly. If Building itself is missing, the inner check is never reached, so the outer else has to clear column 3 and then column 4. Together with the Rate5 else, a return with no buildings at all ends with columns 2, 3 and 4 blank.

The intangible block has a small trap. Every other top-level block sets inst before its check, but here inst becomes 6 only inside the branch. An else that used inst as it stands would still see 5 and blank the furniture column that may just have been filled. I therefore move the assignment above the check, as the neighbouring blocks do. The populated branch still runs with inst equal to 6, so its result does not change.

Two limits remain. Within a section that is present, I only act where a check already exists; a rate the method reads without checking is probably still assumed to be there, and I do not alter that. Someone who types figures into a column and then imports a return lacking that block will now lose them. That is intended, since the import is meant to show the return, but it is a visible change and the request says so.

A test should import a return with every block filled and then one with none, and expect rows 0 to 15 of columns 2 to 7 to be empty along with rows 0 and 15 of column 1. A second case should keep FurnitureFittings but drop IntangibleAssets, and check that column 5 holds the new figures while column 6 is blank, which pins down the inst ordering. A third should keep Building but drop Rate40, expecting column 3 filled and column 4 blank.

@@ -12,6 +12,12 @@
             {
                 sprDOA_Sheet1.Cells[0, 1].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDOA.Land.DepreciationDetail.WDVFirstDay));
                 sprDOA_Sheet1.Cells[15, 1].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDOA.Land.DepreciationDetail.WDVLastDay));
+            }
+            else
+            {
+                // Land only has the opening and closing values filled above
+                sprDOA_Sheet1.Cells[0, 1].Text = string.Empty;
+                sprDOA_Sheet1.Cells[15, 1].Text = string.Empty;
             }
 
             inst = 2;
@@ -33,6 +39,10 @@
                 sprDOA_Sheet1.Cells[13, inst].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDOA.Building.Rate5.DepreciationDetail.ExpdrOnTrforSaleAsset));
                 sprDOA_Sheet1.Cells[14, inst].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDOA.Building.Rate5.DepreciationDetail.CapGainUs50));
                 sprDOA_Sheet1.Cells[15, inst].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDOA.Building.Rate5.DepreciationDetail.WDVLastDay));
+            }
+            else
+            {
+                ClearImportedDOAColumn(inst);
             }
 
             inst = 3;
@@ -74,6 +84,17 @@
                     sprDOA_Sheet1.Cells[14, inst].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDOA.Building.Rate40.DepreciationDetail.CapGainUs50));
                     sprDOA_Sheet1.Cells[15, inst].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDOA.Building.Rate40.DepreciationDetail.WDVLastDay));
                 }
+                else
+                {
+                    ClearImportedDOAColumn(inst);
+                }
+            }
+            else
+            {
+                // without a Building section the Rate40 check above is never reached
+                ClearImportedDOAColumn(inst);
+                inst = 4;
+                ClearImportedDOAColumn(inst);
             }
 
             inst = 5;
@@ -96,10 +117,14 @@
                 sprDOA_Sheet1.Cells[14, inst].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.CapGainUs50));
                 sprDOA_Sheet1.Cells[15, inst].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.WDVLastDay));
             }
+            else
+            {
+                ClearImportedDOAColumn(inst);
+            }
 
+            inst = 6;
             if (Information.IsNothing(ITR5.ScheduleDOA.IntangibleAssets) == false)
             {
-                inst = 6;
                 sprDOA_Sheet1.Cells[0, inst].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDOA.IntangibleAssets.Rate25.DepreciationDetail.WDVFirstDay));
                 sprDOA_Sheet1.Cells[1, inst].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDOA.IntangibleAssets.Rate25.DepreciationDetail.AdditionsGrThan180Days));
                 sprDOA_Sheet1.Cells[2, inst].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDOA.IntangibleAssets.Rate25.DepreciationDetail.RealizationTotalPeriod));
@@ -116,6 +141,10 @@
                 sprDOA_Sheet1.Cells[13, inst].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDOA.IntangibleAssets.Rate25.DepreciationDetail.ExpdrOnTrforSaleAsset));
                 sprDOA_Sheet1.Cells[14, inst].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDOA.IntangibleAssets.Rate25.DepreciationDetail.CapGainUs50));
                 sprDOA_Sheet1.Cells[15, inst].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDOA.IntangibleAssets.Rate25.DepreciationDetail.WDVLastDay));
+            }
+            else
+            {
+                ClearImportedDOAColumn(inst);
             }
 
             inst = 7;
@@ -138,6 +167,21 @@
                 sprDOA_Sheet1.Cells[14, inst].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDOA.Ships.Rate20.DepreciationDetail.CapGainUs50));
                 sprDOA_Sheet1.Cells[15, inst].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDOA.Ships.Rate20.DepreciationDetail.WDVLastDay));
             }
+            else
+            {
+                ClearImportedDOAColumn(inst);
+            }
+        }
+
+        // Blanks the rows that ImportScheduleDOA fills in one asset column.
+        // Used when the imported return does not carry that asset block, so that
+        // figures from an earlier import or manual entry do not remain on the sheet.
+        private void ClearImportedDOAColumn(short column)
+        {
+            for (short row = 0; row <= 15; row++)
+            {
+                sprDOA_Sheet1.Cells[row, column].Text = string.Empty;
+            }
         }
     }
 }
